The correlation tests report a coefficient for every row but never say how many columns that coefficient rests on. With missing values in the matrix, a row measured in three samples looks just as trustworthy as one measured in thirty. Users should be able to ask for the number of usable value pairs behind each row, as an extra numeric column after the existing results. It should work for both types of association, give one column per group when calculations are split, and carry the user's suffix. It must be off by default, leaving present output unchanged, and the help output should mention it.

ProcessData ends in one of two calls, ComputeCorrelations or ComputeAssociations, and nothing follows them. On the regression side, what reaches the matrix is one numeric column per column set, named from the formula, the group label and the suffix, and filled with coefs[k]. Nothing in that column tells the reader how much data went into a given row, and the help output speaks of p-values, a corrected p-value, a coefficient and a significance category, but of no count.

That matters as soon as the matrix has gaps. Take annotation values 1, 2, 3, 4 with one row holding 2, 4, 6, 8 and another holding 2, NaN, NaN, 8. A straight line through either row has slope 2, so assuming the regression formula works on the complete pairs, the present column shows the same coefficient for both. The second is a line through two points and fits perfectly by construction. With the option on, the new column gives 4 for the first row and 2 for the second, and the user can filter on it.

I considered a minimum-count setting that blanks out rows with too few values. That would put NaN among the results, and for correlations it would probably also reach the p-value ranking and the FDR estimate, changing which rows count as significant. Reporting the count leaves the statistics alone and lets the user choose the cut-off afterwards, so I prefer it.

The count has to agree with what the formulas see. I could test each data value for NaN myself, but then I would be keeping a second definition of a usable value that might drift from the library's. CorrelationFormula.CalcIntersect already takes the annotation values and the row's values and hands back two paired arrays, so I take the length of the first. I read its name as meaning that incomplete pairs are dropped; a test with a NaN in a data row should confirm it. A column set with no columns should simply come out as 0 for every row.

I put the work in its own method, called once after the branch, instead of threading a flag through both compute methods. Each of those has a long parameter list already, and the count does not depend on which association was chosen. The price is a second pass over the rows, only when the option is on. Next to hundreds of randomizations that is small. Because the call sits after both branches, the count column always lands behind the result columns.

For naming I start from type.Name, as the regression column does, so a Pearson run and a regression run on the same matrix do not produce identically named columns. I add the group label only when there is more than one set, and the suffix only when it is not empty. With groups A and B and suffix run1, the endings are " Valid values A run1" and " Valid values B run1". The regression name always concatenates both parts, so a single unnamed set without a suffix ends in two blanks there; I leave that name as it is, since users may rely on it, but do not copy the habit.

The option goes last in the parameter list, after the suffix, so the existing entries keep their positions. Its default is false, so anyone who builds parameters from GetParameters and does not touch it gets the same columns as now. The existing tests prepare parameters for each truncation mode and also expect null when no numeric row is present; neither case should notice the option, though a hand-built parameter set would need the new entry too.

A test should pin down three things: with the option off, no count column appears; with it on, a row with known gaps gets the right number under both association types; and with two groups, each gets its own column with its own count. The opening comment says the Distance branch writes only regression coefficients, so it needs a sentence on the optional column, and the help output gets one as well.

@@ -5,7 +5,8 @@
  * GetColInds: all valid columns, a selection, or one set per category. It then picks formula
  * objects by index or by name. The Correlation branch writes a coefficient column and a p-value
  * column per set, then a significance category column, plus q-values in the two FDR modes. The
- * Distance branch writes only linear regression coefficients.
+ * Distance branch writes only linear regression coefficients. After either branch, one numeric
+ * column per set with the number of value pairs behind each row is added if the user asks for it.
  */
 using BaseLibS.Graph;
 using BaseLibS.Num;
@@ -45,7 +46,8 @@
 		public string HelpOutput { get { return "Three numerical columns are added, one containing the p-value, another one"
 					+ " containing the corrected p-value and one containing the correlation coefficient. In addition there is a"
 					+ " categorical column added in which it is indicated by a '+' when the row is significant with respect to the"
-					+ " specified criteria."; } }
+					+ " specified criteria. Optionally, a further numerical column reports for each row the number of valid values"
+					+ " the calculation is based on."; } }
 		public string[] HelpSupplTables { get { return new string[0]; } }
 		public int NumSupplTables { get { return 0; } }
 		public string[] HelpDocuments { get { return new string[0]; } }
@@ -67,7 +69,9 @@
 			if (mdata.NumericRowCount == 0) { errorString = "No numeric row is loaded."; return null; }
 			return new Parameters(new Parameter[] {
 				new SingleChoiceParam("Numerical row"){Values = mdata.NumericRowNames, Help = "The numerical row against which we test for correlation."},
-				GetColumnModeParam(mdata), GetFormulaParams(mdata), new StringParam("Suffix"){Help = "This suffix will be attached to newly generated columns. That way columns from multiple runs of the test can be distinguished more easily."}
+				GetColumnModeParam(mdata), GetFormulaParams(mdata), new StringParam("Suffix"){Help = "This suffix will be attached to newly generated columns. That way columns from multiple runs of the test can be distinguished more easily."},
+				new BoolParam("Report number of valid values"){Value = false, Help = "If checked, a numerical column is added that contains for each row the number of columns "
+					+ "in which both the numerical row and the main data have a valid value. With separate calculations within groups there is one such column per group."}
 			}); }
 
 		/// <summary>
@@ -186,6 +190,10 @@
 			} else {
 				ComputeAssociations(mdata, uniqueGroupNames, type, colInds, numRow, suffix);
 			}
+			// Independent of the type of association, so it is done once after both branches.
+			if (param.GetParam<bool>("Report number of valid values").Value) {
+				AddValidValueCounts(mdata, uniqueGroupNames, type, colInds, numRow, suffix);
+			}
 		}
 
 		/// <summary>
@@ -274,6 +282,30 @@
 				string suff = uniqueGroupNames[k];
 				// One numeric column per set, in the same order as colInds.
 				mdata.AddNumericColumn(type.Name+" Regression coefficient "+suff+" "+suffix, "", coefs[k]);
+			}
+		}
+
+		/// <summary>
+		/// Adds one numeric column per set with the number of value pairs that CalcIntersect keeps
+		/// for each row, so the count follows the same definition of a valid pair as the formulas.
+		/// </summary>
+		private static void AddValidValueCounts(IMatrixData mdata, string[] uniqueGroupNames, CorrelationFormula type, int[][] colInds, double[] numRow, string suffix) {
+			int numGr = colInds.Length;
+			int numRows = mdata.RowCount;
+			for (int k = 0; k < numGr; k++) {
+				var counts = new double[numRows];
+				var numRowValues = GetNumRowValues(colInds[k], numRow);
+				for (int i = 0; i < numRows; i++) {
+					var dataRowValues = GetDataValues(i, colInds[k], mdata);
+					double[] x, y;
+					CorrelationFormula.CalcIntersect(numRowValues, dataRowValues, out x, out y);
+					counts[i] = x.Length;
+				}
+				// The group label is needed only to tell several sets apart.
+				string suff = "";
+				if (numGr > 1) { suff += " " + uniqueGroupNames[k]; }
+				if (!suffix.Equals("")) { suff += " " + suffix; }
+				mdata.AddNumericColumn(type.Name + " Valid values" + suff, "", counts);
 			}
 		}
 
